The theme styles the common states of each control but leaves others out, so those drop out of the palette. Drop-downs lack disabled and hovered-while-pressed looks, text fields lack read-only, selection and clear-button colors, menus lack disabled rows, shortcut hints and separators, tables lack row hover and disabled text, tabs lack a disabled look, and the horizontal scrollbar lacks hover and drag feedback. Please cover these in the existing palette. Drop-down arrows should follow the text color, and focused tabs and scrollbars should show no stock outline. Looks that are already set must not change.

The theme is meant to be the single source of the program's look, so a state it does not mention is a hole in that look. Godot resolves a missing key by looking further: first, as far as I know, under the parent control classes in the same theme, then in the engine's own default theme. Nothing fails when that happens. The control simply draws with a color or box that was chosen for something else, which is why these gaps are easy to overlook.

The drop-down block shows the problem best. It sets normal, hover, pressed and an empty focus box, plus font_color, font_hover_color and font_pressed_color. It has no disabled box, no font_disabled_color and no font_hover_pressed_color. Its own comment says every state key needs an entry because the Button entries are not reused, yet several keys are missing by that very rule.

Take a player who clicks a drop-down and keeps the mouse over it. The box is Palette.Highlight, because that is the pressed fill for OptionButton. The text color for that moment comes from font_hover_pressed_color, which the block never sets. If the lookup reaches Button, it finds Palette.Card, chosen to be readable on Button's red fill and not on the highlight. If it does not, the engine default applies. Neither is the ink that font_pressed_color asks for. With the new code the key is set for OptionButton itself, and the text is Palette.Ink on Palette.Highlight.

Button and OptionButton want the same set of keys and differ only in pressed fill, pressed text and padding. I could append the missing lines to the OptionButton loop, but that loop runs over an array with one element, and two hand-kept lists are how they drifted apart. So I give both types one private helper, SetButtonStates, which takes those differences as arguments. Button passes red, card, 12 and 6; OptionButton passes highlight, ink, 10 and 4. Every value Button has today comes out the same, including the PaperDark fill with the Muted border when disabled. A disabled drop-down gets that fill with its own tighter padding.

One key I leave out on purpose is the hover_pressed box. The engine, as I understand it, uses the pressed box when that key is absent. OnlineScreen overrides only "pressed" on a button with a box of its own. If the theme supplied hover_pressed, that override would probably lose out whenever the mouse is over the pressed button, which is nearly always. The two pressed text colors carry no such risk for Button, since both are already set there. I put this in a comment, because the omission would otherwise look like one more gap.

The drop-down arrow is an icon, and by default it is not tinted by the text color. Setting modulate_arrow to 1 makes it follow the text color of the current state, so it is ink normally and muted when disabled. That needs no icon asset and keeps the arrow and the label in step.

For LineEdit, the present lines cover text, placeholder and caret, with a focus box padded 10 by 6. A read-only field gets the PaperDark and Muted box that a disabled button has, with that same padding so the text does not shift when the field locks. For its text I choose InkSoft over Muted. Muted is already the placeholder color, and a locked value is still information, so it should not look like a hint. Selected text becomes ink on the highlight, and the clear button goes from ink to red when pressed. I believe the engine draws the focus box over the read-only one when a locked field holds focus, so that case probably still shows the red border; I leave it alone.

PopupMenu sets only its normal and hover text colors today, so disabled rows, shortcut hints and separator titles take stock colors. All three become Muted. Separators need a different kind of box, since a flat box with padding is not a rule. StyleBoxLine fits: a two pixel line in ink at 0.2 opacity, with no growth past its ends. One instance serves the plain separator and both halves of the labeled one, because nothing alters it afterwards. DuelScreen.Final creates a PopupMenu with the shared theme, so it picks this up without any work there.

In the table, the selected band is set but no hovered box is, although font_hovered_color is. The text is prepared for a state whose background belongs to the engine. I use ink at 0.06 opacity for a hovered row, the same wash TradeScreen already uses for one of its hover boxes, and 0.03 when the mouse is on a button inside the row. A selected row keeps the full highlight under the mouse, focused or not, so the selection never seems to disappear. Text stays ink in the hovered variants, and disabled cell text is Muted.

Tabs get a disabled box with the radius of 3 and the 14 by 6 padding that the hovered tab uses, so a tab keeps its size when it is switched off, and its text turns Muted. I also give them an empty focus box. The drop-down already removes its focus ring the same way, so a stock outline on tabs would be the odd one out.

The scrollbars carry a comment admitting that the horizontal one falls back for hover and pressed. Today VScrollBar goes from InkSoft to Ink to Red, while HScrollBar sets only InkSoft and leaves the other two to a fallback. Hovering the horizontal grabber therefore cannot give Palette.Ink from this theme. A second helper, SetScrollBarStates, runs for both type names, and the horizontal grabber then goes through the same three fills. It also sets the focused track to the ordinary one, so a focused bar does not change its look.

I considered a generic table of types, states and colors that a loop would apply. It would be shorter in places, but the keys are irregular: tabs say tab_disabled, fields say read_only, menus have three separator keys. Direct calls match how the theme is written and can be searched by key name. Only the two families with truly equal key sets earn a helper.

The public surface stays as it is. Box and BoxCached keep their signatures and results, and Shared and Build still return a Theme the same way. The new boxes come from Box and not from the cache, so Build still hands out a theme with boxes of its own. What screens will notice is the list in the request, in every place that uses the shared theme. Per-control overrides should still win over these entries.

A test should call Build and check the new keys by type: font_hover_pressed_color for OptionButton equals Palette.Ink, while Button's still equals Palette.Card; the disabled OptionButton box has a left margin of 10 and a top margin of 4; HScrollBar and VScrollBar agree on fill for each of their keys. It should also pin that HasStylebox for hover_pressed on Button is false, since that absence is deliberate. Such a test probably needs the engine running, because Theme is a native object. The readability of muted text on PaperDark and the strength of the row wash still have to be judged on screen.

@@ -88,7 +88,9 @@
     /// <summary>Builds the program's one shared theme, so every control
     /// reads the same font + state styling without per-control code.
     /// Type names only -- Theme keys off Godot's own control class
-    /// names.</summary>
+    /// names. A type styled here sets its less common states as well
+    /// (disabled, read-only, hovered while pressed): a key left out falls
+    /// through to another type's entry or to Godot's own defaults.</summary>
     public static Theme Build() {
         // Body font as the default, at size 15.
         var theme = new Theme {
@@ -98,44 +100,37 @@
 
         // Labels only get a color here; font and size come from the theme defaults above.
         theme.SetColor("font_color", "Label", Palette.Ink);
-        theme.SetStylebox("normal", "Button", Box(Palette.Card, Palette.Ink, borderW: 2, radius: 4, padH: 12, padV: 6));
-        theme.SetStylebox("hover", "Button", Box(Palette.Highlight, Palette.Ink, borderW: 2, radius: 4, padH: 12, padV: 6));
-        // Pressed fills red, so its font colors below switch to the card color to stay readable.
-        theme.SetStylebox("pressed", "Button", Box(Palette.Red, Palette.Ink, borderW: 2, radius: 4, padH: 12, padV: 6));
-        theme.SetStylebox("disabled", "Button", Box(Palette.PaperDark, Palette.Muted, borderW: 2, radius: 4, padH: 12, padV: 6));
-        // An empty stylebox removes the focus ring rather than leaving Godot's default one.
-        theme.SetStylebox("focus", "Button", new StyleBoxEmpty()); // no focus outline.
-        theme.SetColor("font_color", "Button", Palette.Ink);
-        theme.SetColor("font_hover_color", "Button", Palette.Ink);
-        theme.SetColor("font_pressed_color", "Button", Palette.Card);
-        theme.SetColor("font_hover_pressed_color", "Button", Palette.Card);
-        theme.SetColor("font_disabled_color", "Button", Palette.Muted);
-        theme.SetColor("font_focus_color", "Button", Palette.Ink);
+        // Pressed fills red, so its text switches to the card color to stay readable.
+        SetButtonStates(theme, "Button", Palette.Red, Palette.Card, padH: 12, padV: 6);
         theme.SetFont("font", "Button", Fonts.DisplayBold);
         theme.SetFontSize("font_size", "Button", 17);
 
         // Same box language as a plain Button, slightly tighter, but
         // OptionButton reads its own state keys; its drop-down list is
         // themed through PopupMenu below.
-        foreach (var type in new[] { "OptionButton" }) {
-            // OptionButton does not reuse the Button entries here, so every state key it draws
-            // needs its own entry.
-            theme.SetStylebox("normal", type, Box(Palette.Card, Palette.Ink, borderW: 2, radius: 4, padH: 10, padV: 4));
-            theme.SetStylebox("hover", type, Box(Palette.Highlight, Palette.Ink, borderW: 2, radius: 4, padH: 10, padV: 4));
-            theme.SetStylebox("pressed", type, Box(Palette.Highlight, Palette.Ink, borderW: 2, radius: 4, padH: 10, padV: 4));
-            theme.SetStylebox("focus", type, new StyleBoxEmpty());
-            theme.SetColor("font_color", type, Palette.Ink);
-            theme.SetColor("font_hover_color", type, Palette.Ink);
-            theme.SetColor("font_pressed_color", type, Palette.Ink);
-            theme.SetFont("font", type, Fonts.BodySemi);
-            theme.SetFontSize("font_size", type, 14);
-        }
+        // Pressed keeps the hover fill, so pressed text stays ink here instead of switching to the
+        // card color as it does on a Button.
+        SetButtonStates(theme, "OptionButton", Palette.Highlight, Palette.Ink, padH: 10, padV: 4);
+        // Tints the drop-down arrow with the text color of the current state.
+        theme.SetConstant("modulate_arrow", "OptionButton", 1);
+        theme.SetFont("font", "OptionButton", Fonts.BodySemi);
+        theme.SetFontSize("font_size", "OptionButton", 14);
 
         theme.SetStylebox("normal", "LineEdit", Box(Palette.Card, Palette.Ink, borderW: 2, radius: 4, padH: 10, padV: 6));
         theme.SetStylebox("focus", "LineEdit", Box(Palette.Card, Palette.Red, borderW: 2, radius: 4, padH: 10, padV: 6));
         theme.SetColor("font_color", "LineEdit", Palette.Ink);
         theme.SetColor("font_placeholder_color", "LineEdit", Palette.Muted);
         theme.SetColor("caret_color", "LineEdit", Palette.Red);
+        // A read-only field takes the disabled button's fill and border, but keeps the padding of
+        // an editable field so its text does not move when it locks.
+        theme.SetStylebox("read_only", "LineEdit", Box(Palette.PaperDark, Palette.Muted, borderW: 2, radius: 4, padH: 10, padV: 6));
+        // Ink-soft, not muted: a locked value must not read as a placeholder.
+        theme.SetColor("font_uneditable_color", "LineEdit", Palette.InkSoft);
+        // Selected text stays ink, on the same highlight as a selected table row.
+        theme.SetColor("selection_color", "LineEdit", Palette.Highlight);
+        theme.SetColor("font_selected_color", "LineEdit", Palette.Ink);
+        theme.SetColor("clear_button_color", "LineEdit", Palette.Ink);
+        theme.SetColor("clear_button_color_pressed", "LineEdit", Palette.Red);
 
         // Drop-down menus -- card fill, hard ink border, 4px radius,
         // rows highlighted on hover.
@@ -144,6 +139,20 @@
         theme.SetStylebox("hover", "PopupMenu", Box(Palette.Highlight, radius: 2, padH: 4, padV: 2));
         theme.SetColor("font_color", "PopupMenu", Palette.Ink);
         theme.SetColor("font_hover_color", "PopupMenu", Palette.Ink);
+        // Rows that cannot be chosen, shortcut hints and separator titles all step back to muted.
+        theme.SetColor("font_disabled_color", "PopupMenu", Palette.Muted);
+        theme.SetColor("font_accelerator_color", "PopupMenu", Palette.Muted);
+        theme.SetColor("font_separator_color", "PopupMenu", Palette.Muted);
+        // One faint ink rule serves the plain separator and both halves of a labeled one.
+        var menuRule = new StyleBoxLine {
+            Color = new Color(Palette.Ink, 0.2f),
+            Thickness = 2,
+            GrowBegin = 0f,
+            GrowEnd = 0f,
+        };
+        theme.SetStylebox("separator", "PopupMenu", menuRule);
+        theme.SetStylebox("labeled_separator_left", "PopupMenu", menuRule);
+        theme.SetStylebox("labeled_separator_right", "PopupMenu", menuRule);
         theme.SetFont("font", "PopupMenu", Fonts.BodySemi);
 
         // Tables: a hard ink outline around the whole tree, no padding.
@@ -153,6 +162,13 @@
         // The selected row's band is a plain highlight fill.
         theme.SetStylebox("selected", "Tree", Box(Palette.Highlight, padH: 0, padV: 0));
         theme.SetStylebox("selected_focus", "Tree", Box(Palette.Highlight, padH: 0, padV: 0));
+        // A selected row keeps its full band under the mouse.
+        theme.SetStylebox("hovered_selected", "Tree", Box(Palette.Highlight, padH: 0, padV: 0));
+        theme.SetStylebox("hovered_selected_focus", "Tree", Box(Palette.Highlight, padH: 0, padV: 0));
+        // Any other row gets a faint ink wash, fainter still while the mouse is on a button inside
+        // the row.
+        theme.SetStylebox("hovered", "Tree", Box(new Color(Palette.Ink, 0.06f), padH: 0, padV: 0));
+        theme.SetStylebox("hovered_dimmed", "Tree", Box(new Color(Palette.Ink, 0.03f), padH: 0, padV: 0));
         // Empty cursor boxes leave the selected band as the only row marker.
         theme.SetStylebox("cursor", "Tree", new StyleBoxEmpty());
         theme.SetStylebox("cursor_unfocused", "Tree", new StyleBoxEmpty());
@@ -169,6 +185,9 @@
         theme.SetColor("font_color", "Tree", Palette.Ink);
         theme.SetColor("font_selected_color", "Tree", Palette.Ink);
         theme.SetColor("font_hovered_color", "Tree", Palette.Ink);
+        theme.SetColor("font_hovered_dimmed_color", "Tree", Palette.Ink);
+        theme.SetColor("font_hovered_selected_color", "Tree", Palette.Ink);
+        theme.SetColor("font_disabled_color", "Tree", Palette.Muted);
 
         // Faint guide color; guides and relationship lines are off.
         theme.SetColor("guide_color", "Tree", new Color(Palette.Ink, 0.08f));
@@ -196,6 +215,11 @@
         theme.SetColor("font_selected_color", "TabContainer", Palette.OnInk);
         theme.SetColor("font_unselected_color", "TabContainer", Palette.Ink);
         theme.SetColor("font_hovered_color", "TabContainer", Palette.Ink);
+        // A disabled tab keeps the size and shape of the others; its muted text sets it apart.
+        theme.SetStylebox("tab_disabled", "TabContainer", Box(Palette.PaperDark, Palette.Ink, radius: 3, padH: 14, padV: 6));
+        theme.SetColor("font_disabled_color", "TabContainer", Palette.Muted);
+        // No focus outline on tabs either, as on buttons.
+        theme.SetStylebox("tab_focus", "TabContainer", new StyleBoxEmpty());
         theme.SetFont("font", "TabContainer", Fonts.DisplayBold);
         theme.SetFontSize("font_size", "TabContainer", 16);
 
@@ -227,15 +251,9 @@
         theme.SetFontSize("title_font_size", "Window", 18);
         theme.SetConstant("title_height", "Window", 34);
 
-        // Scrollbars: a faint rounded track with an ink-soft grabber.
-        theme.SetStylebox("scroll", "VScrollBar", Box(new Color(Palette.Ink, 0.06f), radius: 3, padH: 3, padV: 3));
-        theme.SetStylebox("grabber", "VScrollBar", Box(Palette.InkSoft, radius: 3, padH: 3, padV: 3));
-        theme.SetStylebox("grabber_highlight", "VScrollBar", Box(Palette.Ink, radius: 3, padH: 3, padV: 3));
-        theme.SetStylebox("grabber_pressed", "VScrollBar", Box(Palette.Red, radius: 3, padH: 3, padV: 3));
-        // The horizontal bar gets only track and grabber; its hover and pressed grabbers fall back
-        // to other theme values.
-        theme.SetStylebox("scroll", "HScrollBar", Box(new Color(Palette.Ink, 0.06f), radius: 3, padH: 3, padV: 3));
-        theme.SetStylebox("grabber", "HScrollBar", Box(Palette.InkSoft, radius: 3, padH: 3, padV: 3));
+        // Scrollbars look and react the same in both directions.
+        SetScrollBarStates(theme, "VScrollBar");
+        SetScrollBarStates(theme, "HScrollBar");
 
         // Tooltips: a card-filled, ink-bordered bubble with ink text,
         // instead of Godot's own native tooltip box.
@@ -244,4 +262,53 @@
 
         return theme;
     }
+
+    /// <summary>
+    /// Sets the state boxes and text colors of one button-like type. The boxes share border
+    /// width, radius and padding, so a button keeps its size from state to state.
+    /// `pressedText` must stay readable on `pressedFill`; it applies whether or not the mouse is
+    /// still over the button.
+    /// </summary>
+    private static void SetButtonStates(
+        Theme theme,
+        string type,
+        Color pressedFill,
+        Color pressedText,
+        int padH,
+        int padV) {
+        StyleBoxFlat Face(Color fill, Color border) =>
+            Box(fill, border, borderW: 2, radius: 4, padH: padH, padV: padV);
+
+        // There is no "hover_pressed" box on purpose: without one Godot draws "pressed", so a
+        // control that overrides only "pressed" keeps its own box under the mouse.
+        theme.SetStylebox("normal", type, Face(Palette.Card, Palette.Ink));
+        theme.SetStylebox("hover", type, Face(Palette.Highlight, Palette.Ink));
+        theme.SetStylebox("pressed", type, Face(pressedFill, Palette.Ink));
+        theme.SetStylebox("disabled", type, Face(Palette.PaperDark, Palette.Muted));
+        // An empty stylebox removes the focus ring rather than leaving Godot's default one.
+        theme.SetStylebox("focus", type, new StyleBoxEmpty());
+
+        theme.SetColor("font_color", type, Palette.Ink);
+        theme.SetColor("font_hover_color", type, Palette.Ink);
+        theme.SetColor("font_focus_color", type, Palette.Ink);
+        theme.SetColor("font_pressed_color", type, pressedText);
+        theme.SetColor("font_hover_pressed_color", type, pressedText);
+        theme.SetColor("font_disabled_color", type, Palette.Muted);
+    }
+
+    /// <summary>
+    /// Sets one scrollbar type: a faint rounded track, and a grabber that goes from ink-soft to
+    /// ink under the mouse and to red while dragged.
+    /// </summary>
+    private static void SetScrollBarStates(Theme theme, string type) {
+        StyleBoxFlat Bar(Color fill) => Box(fill, radius: 3, padH: 3, padV: 3);
+
+        var track = new Color(Palette.Ink, 0.06f);
+        theme.SetStylebox("scroll", type, Bar(track));
+        // A focused bar keeps the plain track instead of Godot's focus outline.
+        theme.SetStylebox("scroll_focus", type, Bar(track));
+        theme.SetStylebox("grabber", type, Bar(Palette.InkSoft));
+        theme.SetStylebox("grabber_highlight", type, Bar(Palette.Ink));
+        theme.SetStylebox("grabber_pressed", type, Bar(Palette.Red));
+    }
 }
